The dressing-room tests read state back in two clumsy ways. Three assertions spell out the full chain of finding the wallpaper object, getting its sprite and reading its collection. The per-category theory looks up the stored selection by building a field name from a string and reading it through reflection. If a selection field is renamed, the tests still compile and only fail when run, with a bare null error. Reading the room's collection and the stored index should be short and checked at compile time, and the assertions should say what they compare.

Two kinds of inspection in these tests read awkwardly. The first is getting a room sprite's collection. Three assertions repeat `GameObject.Find("wallpaper").GetComponent<tk2dSprite>().Collection` as the second argument to `Assert.Same`. The first argument is a short call to `Loaded`. That helper already exists so that collections can be compared by reference. The side that reads the room is still written out in full each time, so the line is long and the part that matters, which collection is expected, gets lost.

The second, and worse, is in `AnOpenItemDressesTheRoom`. To check that tapping item (3) stored 3, it builds a field name with `"i_Selected" + (item == "wallpaper" ? "bg" : item)`, calls `typeof(GameManager).GetField` on it, then casts `GetValue(Game)` to int. This is reflection used in place of plain field access. The compiler never sees which fields the test depends on. If `i_Selectedmat` were renamed, the test would still compile, `GetField` would return null, and the `Mat` case would fail at run time with a NullReferenceException that does not name the field. The ternary that turns "wallpaper" into "bg" is also tucked inside a string expression. It is easy to misread, and it is the only place the test states that mapping.

Here is what happens today for two inputs. For the `Wallpaper` row, item is "wallpaper", the expression yields "i_Selectedbg", and the field is read and cast. For the `Mat` row it yields "i_Selectedmat". A typo in the category data, such as "mats", would give "i_Selectedmats". `GetField` would return null and the line would throw a NullReferenceException.

I want a small helper that returns the collection a named room sprite draws from, kept beside `Loaded`. The two then read as a pair: `Assert.Same(Loaded(path), CollectionOf("wallpaper"))`. The helper does the same find, component lookup and property read as the inline chain. A missing object still fails with a null error exactly as it does now, so no check gets weaker. It only stops the chain from being repeated.

For the selection I want a helper that maps each room sprite name to its field with a switch statement: "cot", "mat", "sofa" and "toy" to their own `i_Selected` fields, and "wallpaper" to `i_Selectedbg`. Each case is a direct field access on `Game`, so a rename breaks the build instead of a test run. The wallpaper-to-bg mapping also becomes an explicit case. The default branch throws an ArgumentException that names the unknown item, so a bad theory row reports what went wrong. It must be an instance method, because `Game` belongs to the test instance; the tests assign `Game.i_Selectedcot` and the others directly in instance methods.

I consider two other ways. One is to give the theory the field name as an extra `InlineData` column. That keeps the reflection and only moves the string, so the fragility stays. The other is a switch expression. It would be shorter, but it needs a newer language version than the rest of the file shows. The file already uses plain statement forms and Allman braces, so a classic switch with `case ...: return` lines fits better.

The fields these cases read must really exist as public int fields. The reflection call uses `GetField` with no binding flags, which finds only public fields, and the result is cast to int. The test presumably passes today for all five rows. So `i_Selectedcot`, `i_Selectedmat`, `i_Selectedsofa`, `i_Selectedtoy` and `i_Selectedbg` are probably all public int fields of `GameManager`. Three of them, cot, toy and bg, are already assigned directly in the first test, which supports that.

Under the new lines, the `Wallpaper` row calls `SelectedIndex("wallpaper")`, which returns `Game.i_Selectedbg`. After the tap on "wallpaper (3)" that should be 3, as before. The `Mat` row returns `Game.i_Selectedmat`. The value compared is the same as the reflective read produced, so `Assert.Equal(3, ...)` checks exactly what it checked. The temporary `chosen` variable goes away because the helper call reads well inline.

Nothing outside the test class depends on these helpers, and the test names stay the same. The comment above the tap in the theory says the tap stores 3 in the matching `i_Selected` field, "which for wallpaper is i_Selectedbg". That is still true and now matches a visible case in the helper, so it needs no change. The wallpaper assertions in the first test and the late-wallpaper test keep their expected paths, "wallpaperCollection Data/wallpaperCollection" and "wallpaper2Collection Data/wallpaper2Collection". Only the actual side is shortened.

The collection helper goes in three places: the first-collection check and the second-collection check in the opening test, and the check after tapping "wallpaper (9)" in the last test. The selection helper goes in the per-category theory. With the two definitions, that makes six places, all serving the one aim of reading room state through named, typed helpers instead of inline chains and reflection.

@@ -25,6 +25,32 @@
 		return (tk2dSpriteCollectionData)Resources.Load(path, typeof(tk2dSpriteCollectionData));
 	}
 
+	/// <summary>
+	/// Returns the sprite collection that the named room sprite currently draws from, for
+	/// comparison with a collection from Loaded.
+	/// </summary>
+	static tk2dSpriteCollectionData CollectionOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<tk2dSprite>().Collection;
+	}
+
+	/// <summary>
+	/// Reads GameManager's stored selection for a room sprite by its name; the wallpaper's index
+	/// is kept in i_Selectedbg.
+	/// </summary>
+	int SelectedIndex(string item)
+	{
+		switch (item)
+		{
+			case "cot": return Game.i_Selectedcot;
+			case "mat": return Game.i_Selectedmat;
+			case "sofa": return Game.i_Selectedsofa;
+			case "toy": return Game.i_Selectedtoy;
+			case "wallpaper": return Game.i_Selectedbg;
+			default: throw new System.ArgumentException("No selection index for " + item, "item");
+		}
+	}
+
 	[Fact]
 	public void RoomStartsFromTheFirstItemsUnlessTheDialogWasOpen()
 	{
@@ -35,7 +61,7 @@
 		Assert.Contains("sprite=cot (1)", Show("cot"));
 		Assert.Contains("sprite=sofa (1)", Show("sofa"));
 		Assert.Contains("sprite=wallpaper (1)", Show("wallpaper"));
-		Assert.Same(Loaded("wallpaperCollection Data/wallpaperCollection"), GameObject.Find("wallpaper").GetComponent<tk2dSprite>().Collection);
+		Assert.Same(Loaded("wallpaperCollection Data/wallpaperCollection"), CollectionOf("wallpaper"));
 
 		// With the dialog flag on, stored indexes are kept: toy 5 and background 9 show, and index
 		// 9 switches the wallpaper to the second collection.
@@ -47,7 +73,7 @@
 		Assert.DoesNotContain("ads", Run("add Room2 DressupScene mat=mat toy=toy sofa=sofa cot=cot wallpaper=wallpaper", "wait 0.05"));
 		Assert.Contains("sprite=toy (5)", Show("toy"));
 		Assert.Contains("sprite=wallpaper (9)", Show("wallpaper"));
-		Assert.Same(Loaded("wallpaper2Collection Data/wallpaper2Collection"), GameObject.Find("wallpaper").GetComponent<tk2dSprite>().Collection);
+		Assert.Same(Loaded("wallpaper2Collection Data/wallpaper2Collection"), CollectionOf("wallpaper"));
 	}
 
 	[Fact]
@@ -126,8 +152,7 @@
 		Run("tap \"" + item + " (3)\"");
 		Assert.Contains("sprite=" + item + " (3)", Show(item));
 		Assert.Contains("particles=playing", Show(sparkles));
-		int chosen = (int)typeof(GameManager).GetField("i_Selected" + (item == "wallpaper" ? "bg" : item)).GetValue(Game);
-		Assert.Equal(3, chosen);
+		Assert.Equal(3, SelectedIndex(item));
 	}
 
 	[Fact]
@@ -136,7 +161,7 @@
 		Run(Room);
 		Run("send Room Wallpaper", "wait 0.05", "tap \"wallpaper (9)\"");
 		Assert.Contains("sprite=wallpaper (9)", Show("wallpaper"));
-		Assert.Same(Loaded("wallpaper2Collection Data/wallpaper2Collection"), GameObject.Find("wallpaper").GetComponent<tk2dSprite>().Collection);
+		Assert.Same(Loaded("wallpaper2Collection Data/wallpaper2Collection"), CollectionOf("wallpaper"));
 
 		// A locked wallpaper loads level 4 instead of dressing the room, so the selection stays at
 		// 9.
